Address lookups recognise São Paulo only when the service spells the city exactly that way. A reply with "SAO PAULO" or "Sao Paulo" is refused as outside the city, and a reply with no city breaks the lookup instead of giving the normal location error. Autocomplete, meanwhile, offers addresses in other cities that a lookup would then refuse. Accept the city whatever its case or accents, report a missing or blank city with the general location error, and leave suggestions that name another city out of autocomplete. Suggestions without a city should still appear.

The rule that only São Paulo is served is written out four times, twice in GetAddressByLatLong and twice in GetByAddress, each time as address.City.Equals("São Paulo"). That overload is ordinal and case-sensitive, so the rule is really about one exact spelling. The city text comes out of a JSON reply, and a geocoding service can reasonably send capitals or drop the tilde. When it does, a person standing in the city is told that the location is outside it, which is plainly wrong.

The second weakness sits in the same expression. If the reply carries no city, address.City is null and the call to Equals throws a NullReferenceException. Both chains end in an else that throws LocationError, which looks meant for an address that cannot be judged, but it can never run. In GetAddressByLatLong the branches before it cover a wrong city and a missing number, and in GetByAddress the two branches are a condition and its negation. The text that fits the case exists and is simply out of reach.

GetAutoComplete goes the other way and applies no rule at all: it returns the deserialized list as it came. The map address popup calls it with the search bar text, and the request map view model resolves addresses through GetByAddress. A suggestion in another city is therefore probably a dead end, offered first and refused after it is chosen. Since both methods belong to this class, this is the right place to make them agree.

I want the rule to exist once. A private IsServedCity answers whether a city text names the served city, and EnsureServedCity turns a negative answer into the right exception for the two single-address lookups. Autocomplete uses only the first, because a list should be filtered rather than fail as a whole. The name itself moves into a constant, used both for the comparison and for the argument of the LocationOutsideOfCity text, so the two cannot drift apart.

For the comparison I use string.Compare with the invariant culture and the options IgnoreCase and IgnoreNonSpace. The simpler choice, Equals with OrdinalIgnoreCase, would accept "SÃO PAULO" but still refuse "Sao Paulo", which is the more likely variant from a service that strips accents. Listing accepted spellings by hand would always be one short. The invariant culture matters because the device language should not decide whether an address is in the city. The match still covers the whole text, so "São Paulo de Olivença" remains a different place, and I do not trim or search inside the value.

Take a position lookup that gets City "SAO PAULO" and Number "1578". Today the first condition is false because of the spelling, the next branch sees a city that is not equal, and the caller gets LocationOutsideOfCity formatted with "São Paulo". With the new check the comparison yields zero, EnsureServedCity returns, digits are found in the number and the address is returned. The model keeps the spelling it arrived with, since I compare the city and never rewrite it.

Now take a reply with a null City. Today both lookups fail with a NullReferenceException, which carries neither a status code nor a text for the user. Afterwards they throw ExceptionHelper with the response status and LocationError. An empty or blank City currently counts as another city and gets the outside-of-city text; it moves to LocationError as well, because claiming that an address lies elsewhere says more than the reply does. A body that deserializes to null takes the same path, through the conditional access on the address.

The order of checks in the position lookup has to survive. At present an address in another city that also lacks a house number is reported as outside the city, not as lacking a number. Calling EnsureServedCity before looking at Number keeps that precedence, and AddressWithoutNumber is still thrown only for an address inside the city. GetByAddress still asks for no number, and its comment should go on saying so.

For autocomplete I remove only suggestions that state a city and state a different one. With three entries whose cities are "São Paulo", "Campinas" and null, today's list has three items and the new one has two, the first and the last. Dropping the entry without a city would be stricter, but suggestion replies may well be sparser than full addresses, and emptying the list would be worse than showing an unverified entry. GetByAddress still judges it if it is chosen. A null list stays null, a null entry stays in place, and RemoveAll preserves the order of what remains.

Nothing changes in the public signatures, the endpoints or the way the replies are deserialized, so the view models compile as before. What they notice is more spellings accepted, a proper error for a missing city, and shorter suggestion lists. The popup may now receive an empty list where it used to get only foreign entries; it probably handles that already, since a service can return no matches, but it is worth checking.

Tests should pin the accepted spellings "São Paulo", "SÃO PAULO" and "Sao Paulo" for both lookups, and the refusal of "Campinas" with the outside-of-city text. They should also cover null, empty and blank cities giving LocationError, and another city without a number still being reported as outside the city. For autocomplete, a mixed list should keep its order, lose only the entries that name another city, and retain the ones that name none.

@@ -2,8 +2,9 @@
  * Resolves addresses through HTTP endpoints whose templates come from the configuration, using the
  * inherited client. Each method formats its endpoint, sends a GET and deserializes the JSON body
  * with Newtonsoft; a non-success status throws ExceptionHelper with the location error text. The
- * two single-address lookups accept only a City exactly equal to "São Paulo", and the lookup by
- * position also needs digits in the house number. Autocomplete returns its list as received.
+ * two single-address lookups accept only a City that names São Paulo, whatever its case or accents,
+ * and the lookup by position also needs digits in the house number. Autocomplete leaves out the
+ * suggestions whose City names another place.
  */
 #region Usings
 using CynoTo.Helpers;
@@ -15,6 +16,9 @@
 {
     public class AddressServices : BaseService, IAddressService
     {
+        // The only city served; also the name shown in the outside-of-city error.
+        private const string ServedCity = "São Paulo";
+
         /// <summary>
         /// Hands the configuration to BaseService; this class adds no state of its own.
         /// </summary>
@@ -30,24 +34,14 @@
             if (response.IsSuccessStatusCode)
             {
                 var address = Newtonsoft.Json.JsonConvert.DeserializeObject<CynoTo.Models.Address.AddressModel>(await response.Content.ReadAsStringAsync());
-                // Returns only when City equals "São Paulo" by ordinal, case-sensitive comparison
-                // and GetNumbers leaves something of Number; a null City throws at this check.
-                if (address.City.Equals("São Paulo") && !string.IsNullOrEmpty(FormatHelper.GetNumbers(address.Number)))
-                {
-                    return address;
-                }
-                else if (!address.City.Equals("São Paulo"))
-                {
-                    throw new ExceptionHelper(response.StatusCode, string.Format(CynoTo.Strings.ErrorStrings.LocationOutsideOfCity, "São Paulo"));
-                }
-                else if (string.IsNullOrEmpty(FormatHelper.GetNumbers(address.Number)))
+                // The city is checked first, so an address elsewhere is reported as outside the
+                // city even when its Number has no digits either.
+                EnsureServedCity(address, response.StatusCode);
+                if (string.IsNullOrEmpty(FormatHelper.GetNumbers(address.Number)))
                 {
                     throw new ExceptionHelper(response.StatusCode, CynoTo.Strings.ErrorStrings.AddressWithoutNumber);
                 }
-                else
-                {
-                    throw new ExceptionHelper(response.StatusCode, CynoTo.Strings.ErrorStrings.LocationError);
-                }
+                return address;
             }
             else
             {
@@ -63,20 +57,10 @@
             if (response.IsSuccessStatusCode)
             {
                 var address = Newtonsoft.Json.JsonConvert.DeserializeObject<CynoTo.Models.Address.AddressModel>(await response.Content.ReadAsStringAsync());
-                // Unlike the position lookup, no house number is required; any address whose City
-                // is "São Paulo" is returned.
-                if (address.City.Equals("São Paulo"))
-                {
-                    return address;
-                }
-                else if (!address.City.Equals("São Paulo"))
-                {
-                    throw new ExceptionHelper(response.StatusCode, string.Format(CynoTo.Strings.ErrorStrings.LocationOutsideOfCity, "São Paulo"));
-                }
-                else
-                {
-                    throw new ExceptionHelper(response.StatusCode, CynoTo.Strings.ErrorStrings.LocationError);
-                }
+                // Unlike the position lookup, no house number is required; any address in the
+                // served city is returned.
+                EnsureServedCity(address, response.StatusCode);
+                return address;
             }
             else
             {
@@ -85,16 +69,39 @@
         }
         public async System.Threading.Tasks.Task<List<CynoTo.Models.Address.AddressModel>> GetAutoComplete(string endereco)
         {
-            // The deserialized list is returned without the city check the other lookups apply.
             var response = await client.GetAsync(string.Format(configuration.BaseServicesEndpoints.AutoComplete, Uri.EscapeDataString(endereco)));
             if (response.IsSuccessStatusCode)
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<CynoTo.Models.Address.AddressModel>>(await response.Content.ReadAsStringAsync());
+                var suggestions = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CynoTo.Models.Address.AddressModel>>(await response.Content.ReadAsStringAsync());
+                // Drops only the suggestions that name another city; one without a city is kept,
+                // as nothing shows that it lies elsewhere.
+                suggestions?.RemoveAll(suggestion => !string.IsNullOrWhiteSpace(suggestion?.City) && !IsServedCity(suggestion.City));
+                return suggestions;
             }
             else
             {
                 throw new ExceptionHelper(response.StatusCode, CynoTo.Strings.ErrorStrings.LocationError);
             }
         }
+        /// <summary>
+        /// Throws ExceptionHelper unless the address lies in the served city: a missing or blank
+        /// City gives the location error, another city the outside-of-city error.
+        /// </summary>
+        private static void EnsureServedCity(CynoTo.Models.Address.AddressModel address, System.Net.HttpStatusCode statusCode)
+        {
+            if (string.IsNullOrWhiteSpace(address?.City))
+            {
+                throw new ExceptionHelper(statusCode, CynoTo.Strings.ErrorStrings.LocationError);
+            }
+            if (!IsServedCity(address.City))
+            {
+                throw new ExceptionHelper(statusCode, string.Format(CynoTo.Strings.ErrorStrings.LocationOutsideOfCity, ServedCity));
+            }
+        }
+        private static bool IsServedCity(string city)
+        {
+            // Ignores case and accents, so "SAO PAULO" matches under any device culture.
+            return string.Compare(city, ServedCity, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) == 0;
+        }
     }
 }
